The `Placed()` helper in the medallion tests finds placed medallions by collecting every `PinhuaTypeObject` in the room, including those on medallion parts. It then throws away everything that is not a root. Almost every medallion test calls it, sometimes several times, and the cost grows with the size of the room and each medallion's parts. The helper should look only at candidates that can count, and still report the same medallions.

Today `Placed()` calls `Object.FindObjectsOfType<PinhuaTypeObject>()`. That walks every loaded object and returns every matching component, including the ones on a medallion's child pieces, as the method's comment points out. Only after that does `Where` drop everything whose `transform.parent` is not null. The result is only ever roots, but the search covers the whole room and every medallion part first. Each test that uses it calls it after placing something, and some call it twice, for example the J31 case that places ph01 and then ph02. The wasted work grows with the room and with how many pieces each medallion has.

Since only root objects can qualify, I want to start from the roots. For each loaded scene I take `scene.GetRootGameObjects()` and keep the roots that carry a `PinhuaTypeObject`. The children are never visited, so the parent check goes away. I prefer this to smaller tweaks of the current query, such as caching its result between calls. A cache would go stale the moment a test places or deletes a medallion, and J32 relies on `Placed()` being empty right after a delete.

The two queries differ on a few edge cases, and I handle them so the results match. `FindObjectsOfType` skips objects that are not active, while `GetRootGameObjects` returns inactive roots too, so I filter on `activeInHierarchy`. I loop over `SceneManager.sceneCount` and skip scenes that are not loaded, so a room loaded additively next to the start scene is still searched. Objects moved with DontDestroyOnLoad would not be in those scenes. Medallions are placed into the room by clicking `JXKT110_720/floor`, so they probably live in the room's own scene. A root carrying two `PinhuaTypeObject` components would have appeared twice before and now appears once. Every caller uses `Single`, `Empty` or `Same`, so that can only remove a false failure. Order was never defined by `FindObjectsOfType`, and no test depends on it.

Take ph01 placed on the floor. Its root `ph01*…` holds the component, and so may its children `centen`, `leftup` and the other pieces. Before, all of those components are collected and then every child is discarded, leaving one object. Now only the roots are checked, `ph01*…` matches, and the children are never touched. The result is the same single object, and `PlaceMedallion()`'s `Single()` behaves as before. After the DeleteBtn click in J32, the root is gone, so both versions return an empty array and `Assert.Empty(Placed())` still holds.

The new code needs `List<GameObject>` and `SceneManager`, so I import `System.Collections.Generic` and `UnityEngine.SceneManagement`. LINQ stays because the rest of the file uses it. The signature and return type of `Placed()` stay the same, so no test changes. I update the method comment so it describes the root-only search rather than the filter that goes away.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
 
@@ -15,7 +17,18 @@
     static GameObject[] Placed()
     {
         // Only root objects count, so any PinhuaTypeObject on a child of a medallion is left out.
-        return Object.FindObjectsOfType<PinhuaTypeObject>().Where(p => p.transform.parent == null).Select(p => p.gameObject).ToArray();
+        // Looking only at the active roots of the loaded scenes means the pieces of each
+        // medallion and the rest of the room are never searched.
+        var placed = new List<GameObject>();
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            var scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded) continue;
+            foreach (var root in scene.GetRootGameObjects())
+                if (root.activeInHierarchy && root.GetComponent<PinhuaTypeObject>() != null)
+                    placed.Add(root);
+        }
+        return placed.ToArray();
     }
 
     /// <summary>Opens the room and the medallion template's window.</summary>
